The HorseRace scene always builds the same chip row: stakes 10, 20, 50, 100 and 500, with the 10 chip selected at start. A venue or test that wants other denominations, or wants a different chip selected first, has to change the scene code itself. Build should accept an optional set of chip stakes and an optional stake to start selected. Existing calls that pass only the printer flag must build exactly the scene they build today. A bad request, such as no stakes, a non-positive or repeated stake, or a selected stake that is not on offer, should fail clearly before anything is built.

Today the chip row comes straight from the static chipValues array. The loop makes one button per value. Each button is named "Chip_" plus the value and carries a ChipsGrand with the value as text. It gets two click listeners, SetCurrentBet(value) and ScaleBetButton on its own GameObject, and is added to bettingButtons. The preselection is a literal test, value == 10, which makes that chip's GameObject the BetManager's currentBetButton. Build's only parameter is printerEnabled, so nothing about the row can be chosen from outside.

This is the one part of the table a venue would most plausibly want to vary, since denominations depend on the house. The rest of the loop already works for any values. The lambdas capture a fresh per-iteration value and chip, the names derive from the value, and bettingButtons takes whatever is added. The only things tying the scene to these five numbers are the array and the literal 10.

I add two optional parameters to Build: chipStakes, a float array defaulting to null, and selectedStake, defaulting to a new private const of 10. All current calls pass just the boolean, and those calls must keep compiling and building the same scene. Optional parameters give that for free. A null chipStakes falls back to chipValues, and the default selectedStake is the same 10 the literal used. For Build(false) the loop runs over the same five values, makes Chip_10 through Chip_500, and selects Chip_10, exactly as now.

I considered an overload instead of optional parameters. The file has no overloads, and one Build with defaults keeps every caller on the same path. I also considered letting the caller pass an index into the stakes rather than a stake value. A value matches how the existing code thinks about the selection, "the chip of value 10", so the selection is a value.

Validation lives in a small private helper that returns the stakes to build. It is called as the very first statement of Build, before new GameObject("HorseRace"). Build creates many objects under the root, and a throw halfway through would leave a half-built inactive hierarchy in the scene. Checking first means a bad request creates nothing. The helper rejects an empty array, because a row with no chips leaves currentBetButton unset. It rejects stakes that are not greater than zero, written as !(stake > 0) so that NaN is refused too. It rejects duplicates, because two chips of the same value would share a GameObject name and it would be ambiguous which one starts selected. Last, it requires selectedStake to be one of the stakes. A HashSet<float> covers both the duplicate check and the membership check, and System.Collections.Generic is already imported. ArgumentException needs a using System, which the file does not have yet, so that import comes in too.

The comparison in the loop becomes value == selectedStake. The comment that justified the exact float comparison by saying both sides were the literal 10 would now be false. Its new justification is that the helper has already confirmed, by exact equality in the set, that selectedStake is one of the stakes. So exactly one chip matches, and the equality is exact by construction.

There is one subtlety about the starting stake. Today the scene only sets currentBetButton and never calls SetCurrentBet at build time. BetManager therefore probably starts at 10 on its own, in line with the 10 chip being marked. This still has to be checked in BetManager, but the scene has always relied on it. If a caller preselects, say, 25, marking the chip alone would probably leave the actual stake at BetManager's own default. So after root.SetActive(true), once every component is awake, Build calls betManager.SetCurrentBet(selectedStake), but only when selectedStake differs from the default. SetCurrentBet is already used on this object by the chip listeners. Keeping the call conditional means Build(false) and any call that keeps 10 selected do nothing new, so no extra side effect of SetCurrentBet reaches existing callers. Calling it before activation would run it before Awake, which is what the inactive-root design avoids.

Two comments need mending. The summary on chipValues now describes them as the defaults used when Build is given none. The note before the nine control buttons claims they "join the five chips in bettingButtons for 14 in all", which holds only for the default row. It becomes a statement that the controls follow the chips, with 14 in all for the default five. Build also gets a summary describing the two new parameters.

A worked example: Build(false, new float[] { 5, 25, 100 }, 25). The helper returns the three stakes. The loop makes Chip_5, Chip_25 and Chip_100, with Chip_25 as currentBetButton. bettingButtons then gets the nine controls, so m_BettingButtons has 12 entries where the default has 14. After activation SetCurrentBet(25) runs. Nothing about the horses, specials or betable list changes, so m_BetableButtons still holds 19 entries.

A second example: Build(false, new float[] { 20, 50 }). selectedStake defaults to 10, which is not on offer, so the helper throws an ArgumentException naming selectedStake before any GameObject exists. I accept that a custom row without a 10 must name its selection explicitly. Silently picking the first chip would hide a mistake.

Other edges: Build(false, new float[] { 10, 10 }) fails as a duplicate. new float[0] fails as empty. A row of one chip is allowed and selects that chip. The helper returns the caller's array itself rather than a copy. That is safe because the loop consumes it immediately, and each lambda captures a per-iteration value, not the array.

A test should pin down the following. Build(false) still yields five chips with Chip_10 selected and 14 betting buttons. A custom row produces chips in the given order, with the chosen one as currentBetButton and the smaller button count. The empty, duplicate, non-positive and missing-selection cases each throw ArgumentException and leave no new root object behind.

@@ -7,6 +7,7 @@
  * Position. The betable and bettingButtons lists gather buttons as they are made and are handed to
  * UIManager as arrays.
  */
+using System;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -22,13 +23,24 @@
     public static class HorseRaceScene
     {
         /// <summary>
-        /// Chip stakes in button order. The chip of value 10 becomes the initially selected
-        /// currentBetButton.
+        /// Default chip stakes in button order, used when Build is given none. The chip of value
+        /// 10 becomes the initially selected currentBetButton unless another stake is chosen.
         /// </summary>
         private static readonly float[] chipValues = { 10, 20, 50, 100, 500 };
 
-        public static GameObject Build(bool printerEnabled)
-        {
+        /// <summary>
+        /// The stake whose chip starts selected when Build is given none.
+        /// </summary>
+        private const float defaultSelectedStake = 10;
+
+        /// <summary>
+        /// Builds the scene. chipStakes replaces the default chip row, in button order, and
+        /// selectedStake picks the chip that starts selected; it must be one of the stakes.
+        /// </summary>
+        public static GameObject Build(bool printerEnabled, float[] chipStakes = null, float selectedStake = defaultSelectedStake)
+        {
+            // Checked before anything is created, so a bad request leaves no half-built scene.
+            float[] stakes = Stakes(chipStakes, selectedStake);
             GameObject root = new GameObject("HorseRace");
             // Deactivated before any AddComponent so no Awake runs until all fields below are
             // assigned.
@@ -69,7 +81,7 @@
 
             List<Button> bettingButtons = new List<Button>();
             Transform chips = Create("Chips", root.transform).transform;
-            foreach (float value in chipValues)
+            foreach (float value in stakes)
             {
                 // foreach gives a fresh value on each pass, and chip is declared inside the body,
                 // so each chip's lambdas see their own value and GameObject.
@@ -78,9 +90,9 @@
                 chip.onClick.AddListener(() => betManager.SetCurrentBet(value));
                 chip.onClick.AddListener(() => betManager.ScaleBetButton(chip.gameObject));
                 bettingButtons.Add(chip);
-                // An exact float comparison holds here because both sides are the literal 10 from
-                // the array.
-                if (value == 10)
+                // An exact float comparison holds here because Stakes has already checked that
+                // selectedStake equals one of the stakes exactly, and the stakes are distinct.
+                if (value == selectedStake)
                 {
                     betManager.currentBetButton = chip.gameObject;
                 }
@@ -121,8 +133,8 @@
             Special("AllKingsBet", horses, ranks[2], betManager.AllKingsButtonsClicked, betable);
             ui.m_BetableButtons = betable.ToArray();
 
-            // These nine controls join the five chips in bettingButtons for 14 in all. Rebet is
-            // kept apart on its own UIManager field.
+            // These nine controls follow the chips in bettingButtons, 14 in all with the default
+            // five chips. Rebet is kept apart on its own UIManager field.
             bettingButtons.Add(Button("AllRed", root.transform, betManager.AllRedButtonsClicked));
             bettingButtons.Add(Button("AllBlack", root.transform, betManager.AllBlackButtonClicked));
             bettingButtons.Add(Button("AllOdd", root.transform, betManager.AllOddButtonClicked));
@@ -179,7 +191,44 @@
 
             // Every component wakes here, after all wiring is done.
             root.SetActive(true);
+            // The scene has always relied on BetManager starting at the default stake, so only
+            // another preselected chip needs its stake set, once everything is awake.
+            if (selectedStake != defaultSelectedStake)
+            {
+                betManager.SetCurrentBet(selectedStake);
+            }
             return root;
+        }
+
+        /// <summary>
+        /// The chip stakes to build: the defaults when none are given, otherwise the caller's.
+        /// Each stake must be positive and distinct, since it names its chip object, and
+        /// selectedStake must be one of them.
+        /// </summary>
+        private static float[] Stakes(float[] chipStakes, float selectedStake)
+        {
+            float[] stakes = chipStakes ?? chipValues;
+            if (stakes.Length == 0)
+            {
+                throw new ArgumentException("At least one chip stake is needed.", nameof(chipStakes));
+            }
+            HashSet<float> seen = new HashSet<float>();
+            foreach (float stake in stakes)
+            {
+                if (!(stake > 0))
+                {
+                    throw new ArgumentException("Chip stakes must be positive: " + stake, nameof(chipStakes));
+                }
+                if (!seen.Add(stake))
+                {
+                    throw new ArgumentException("Chip stakes must be distinct: " + stake, nameof(chipStakes));
+                }
+            }
+            if (!seen.Contains(selectedStake))
+            {
+                throw new ArgumentException("The selected stake is not one of the chip stakes: " + selectedStake, nameof(selectedStake));
+            }
+            return stakes;
         }
 
         /// <summary>
